When a tab's deferred load finishes, its result is recorded by a detached follow-up step that can run on a background thread and act late. If a load asks to be retried and the user returns to the tab quickly, the earlier load can mark the new, still running one as Initialized. A load that throws leaves no trace of its exception, and an object serving as both page and binding context can be loaded twice in one visit. Each load should record its own outcome once, on the context the tab change arrived on, failures should be logged, and such an object should load once per visit.

Today the life of one load is split between two pieces of code. InvokeLazyInitialize moves the item to Initializing, awaits InitializeAsync and, when that returns false, puts the item back to Uninitialized. Everything else is decided in AsynchronousLazyInitializeContinuationAsync, which the loop hooks on through ContinueWith and Unwrap. That second piece runs only after the first has completed, and it works out what happened by reading LazyInitializeState again. That indirection is the root of the trouble.

ContinueWith without a scheduler uses the current task scheduler, which for a UI event handler is normally the default one, so the follow-up lands on a thread pool thread. The state that says Initialized is therefore written off the thread that raised the tab change. A page or view model that raises a property change from that setter, and has a spinner bound to it, probably ends up touching the interface from the wrong thread. The write to Uninitialized, by contrast, comes after a plain await and stays on the captured context, so the two outcomes do not even behave alike.

The gap between the two pieces also allows a real race. Take an item whose InitializeAsync returns false. InvokeLazyInitialize writes Uninitialized on the UI context and completes, and the follow-up is queued to the pool. If the user comes back to the tab before it runs, the second visit sees Uninitialized, moves the item to Initializing and starts a new load. The old follow-up then wakes, reads Initializing, concludes that its own load did not return false, and writes Initialized while the new load is still running.

It gets worse from there, because Initialized is final under the present rules. If that second load then throws, its follow-up asks for InitializedWithError and SetLazyInitializeState refuses. The item ends as Initialized although neither attempt succeeded, and no later visit retries it. The startsLoad flag does not help, since both calls really did start a load.

The cure is to let the method that starts a load also record how it ended, straight from the value or exception it has in hand. InvokeLazyInitialize then sets Initializing, awaits InitializeAsync, and writes Initialized for true or Uninitialized for false, with a catch that writes InitializedWithError. For the same example the first load writes Uninitialized and has nothing left to do. The second visit starts its load, and only that load can change the state afterwards. There is no moment at which an old result can be mistaken for a new one.

I could instead pass the UI scheduler to ContinueWith, through TaskScheduler.FromCurrentSynchronizationContext. That would settle the thread question, but the follow-up would still be a separately queued step that guesses the result from shared state, so a tab change handled in between could still confuse it. It would also throw where no synchronization context exists, as in a plain unit test. A single async method needs neither the scheduler nor the nested task, and the default await already returns to the captured context when there is one.

Exceptions need attention as part of the same move. The follow-up has a bare catch that turns any failure into InitializedWithError and drops the exception. The summary on OnCurrentPageChanged claims that every failure is logged there, but a failed load never gets that far. If InitializeAsync throws an InvalidOperationException today, the state becomes InitializedWithError and the reason is gone. With the new lines the state is the same and the exception is logged together with the type name of the item. I keep the catch inside the load rather than letting it reach the handler, because WhenAll rethrows only the first of several exceptions when awaited, and the state has to be set per item anyway.

Inside the catch I write the state before logging, so that the item is settled whatever the logger does. The move to Initializing sits inside the try as well. At present an exception from that setter ends as InitializedWithError through the follow-up, and keeping the call in the try preserves that instead of leaving the item stuck halfway.

SetLazyInitializeState has to change with this. It refuses Initializing to Uninitialized, which is why the false case bypasses it with a direct assignment, and the rule that a self-reset item must not be marked Initialized lives in the follow-up. I want all of these in one place. Initializing and unknown values accept anything. Uninitialized accepts everything but Initialized, and the two finished states accept only Uninitialized. The local invalidStateChange also says the reverse of what it means, since true leads to the write, so acceptsNewState replaces it while the switch is being rewritten.

I checked those rules against what an item may do to its own state during the load. If it sets InitializedWithError itself and returns true, the request for Initialized is still refused. If it resets itself to Uninitialized and returns true, it stays Uninitialized, as the check in the follow-up ensures now. If it returns false after setting Initialized, it still goes back to Uninitialized, as the direct assignment does now. If it resets itself and then throws, InitializedWithError is still accepted.

The remaining double load comes from the list itself. A page that is its own binding context is added twice. Usually the second entry is harmless, because the first has already moved the state to Initializing. But if InitializeAsync returns an already completed false, the state is back to Uninitialized before the loop reaches the second entry, and the load runs again at once. InitializeAsync is called twice in one visit, against the stated intent that a later tab visit does the retry. Comparing the two references when the context is added brings that to one call, and ReferenceEquals is the right test because this is about identity, not about any custom equality.

The loop keeps starting every item before anything is awaited, so loads still overlap and WhenAll still waits for the state writes, since those now belong to the returned task. The early return for items that are loading or finished stays and takes over the job of startsLoad, as such an item never reaches the code that writes an outcome. One shift in timing remains: a load that completes synchronously now has its final state before the next item starts, where before that write was queued.

Tests should pin down the race first. A fake item returns false from its first load, and its second load hangs on a TaskCompletionSource. After two visits in a row the state has to be Initializing and stay so until the source completes, then become Initialized for true or InitializedWithError for an exception. A second test can install a simple synchronization context and check that Initialized is written through it.

Beyond that, I would cover an object that is both page and binding context and returns a completed false, expecting one call on the first visit and a second on the next. A throwing item beside a succeeding one should leave the first as InitializedWithError, the second as Initialized, and one logged exception. The self-reset and self-failed cases are worth a small table as well, since the transition rules are the part most easily broken by a later cleanup.

@@ -4,7 +4,9 @@
  * ILazyInitializeAsync. Items are ordered by LoadPriority, and each Uninitialized one is moved to
  * Initializing and has InitializeAsync started. When that call finishes, the state becomes
  * Initialized or InitializedWithError. If InitializeAsync returns false, the item falls back to
- * Uninitialized so that a later tab visit retries it.
+ * Uninitialized so that a later tab visit retries it. The call that starts a load also records its
+ * outcome, on the synchronization context the tab change arrived on. An object that is both the
+ * page and its BindingContext is loaded once per visit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The method is async void, so an exception escaping it could not reach any caller. Every
-        /// failure is therefore caught and logged here.
+        /// failure outside a load is therefore caught and logged here. A load that throws is logged
+        /// by InvokeLazyInitialize, which knows the item it belongs to.
         /// </summary>
         protected override async void OnCurrentPageChanged(object sender, EventArgs e)
         {
@@ -65,7 +68,9 @@
                 lazyItems.Add(pageLazy);
             }
 
-            if (contextLazy != null)
+            // A page can be its own BindingContext. Listing it twice would start it again at once
+            // when its first load completes synchronously with false.
+            if (contextLazy != null && !ReferenceEquals(contextLazy, pageLazy))
             {
                 lazyItems.Add(contextLazy);
             }
@@ -80,52 +85,19 @@
             var tasks = new Task[lazyItems.Count];
             for (int i = 0; i < lazyItems.Count; i++)
             {
-                var lazy = lazyItems[i];
-                // Only the call that starts a load records its outcome.
-                var startsLoad = lazy.LazyInitializeState == LazyInitializeState.Uninitialized;
-                // startsLoad is read before InvokeLazyInitialize moves the state to Initializing.
-                // ContinueWith with an async lambda yields a nested task, and Unwrap lets WhenAll
-                // wait for the state update as well.
-                tasks[i] = InvokeLazyInitialize(lazy)
-                                .ContinueWith(async t =>
-                                {
-                                    if (startsLoad)
-                                    {
-                                        await AsynchronousLazyInitializeContinuationAsync(t, lazy);
-                                    }
-                                })
-                                .Unwrap();
+                // The returned task includes the state update, so WhenAll waits for that as well.
+                tasks[i] = InvokeLazyInitialize(lazyItems[i]);
             }
 
             await Task.WhenAll(tasks);
         }
 
         /// <summary>
-        /// Awaiting t rethrows any exception from InitializeAsync. That outcome is then recorded as
-        /// InitializedWithError, which the transition rules allow from Initializing.
-        /// </summary>
-        private async Task AsynchronousLazyInitializeContinuationAsync(Task t, ILazyInitializeAsync? lazy)
-        {
-            try
-            {
-                await t;
-                // Uninitialized here means InitializeAsync returned false and may be retried.
-                if (lazy?.LazyInitializeState != LazyInitializeState.Uninitialized)
-                {
-                    SetLazyInitializeState(lazy, LazyInitializeState.Initialized);
-                }
-            }
-            catch
-            {
-                SetLazyInitializeState(lazy, LazyInitializeState.InitializedWithError);
-            }
-        }
-
-        /// <summary>
-        /// When invalidStateChange is true, the new state is written. From Uninitialized or an
-        /// unknown value, any state is accepted. From Initializing, any state except Uninitialized
-        /// is accepted. Initialized and InitializedWithError are final, so for example a request to
-        /// move from Initialized to Initializing is ignored.
+        /// Every state write of this behavior goes through here. Initializing and unknown values
+        /// accept any new state. Uninitialized accepts any state except Initialized, because an item
+        /// that reset itself during its load is asking for a retry. Initialized and
+        /// InitializedWithError accept only Uninitialized, which is requested when InitializeAsync
+        /// returns false. A request that is not accepted is ignored.
         /// </summary>
         private void SetLazyInitializeState(ILazyInitializeAsync? lazy, LazyInitializeState newState)
         {
@@ -134,27 +106,33 @@
                 return;
             }
 
-            bool invalidStateChange = true;
+            bool acceptsNewState;
             switch (lazy.LazyInitializeState)
             {
                 case LazyInitializeState.Uninitialized:
-                default:
-                    break;
-                case LazyInitializeState.Initializing:
-                    invalidStateChange = newState != LazyInitializeState.Uninitialized;
+                    acceptsNewState = newState != LazyInitializeState.Initialized;
                     break;
                 case LazyInitializeState.Initialized:
                 case LazyInitializeState.InitializedWithError:
-                    invalidStateChange = false;
+                    acceptsNewState = newState == LazyInitializeState.Uninitialized;
+                    break;
+                case LazyInitializeState.Initializing:
+                default:
+                    acceptsNewState = true;
                     break;
             }
 
-            if (invalidStateChange)
+            if (acceptsNewState)
             {
                 lazy.LazyInitializeState = newState;
             }
         }
 
+        /// <summary>
+        /// Runs one load from its start to its recorded outcome. The outcome comes from the result
+        /// of this very call and not from reading the state again, so an earlier load can never
+        /// mark a later one of the same item as finished.
+        /// </summary>
         private async Task InvokeLazyInitialize(ILazyInitializeAsync? lazy)
         {
             // Items that are already loading or finished are skipped, so returning to a tab while
@@ -164,12 +142,21 @@
                 return;
             }
 
-            SetLazyInitializeState(lazy, LazyInitializeState.Initializing);
-            if(!await lazy.InitializeAsync())
+            try
             {
-                // This assigns the state directly because SetLazyInitializeState refuses to move
-                // from Initializing back to Uninitialized.
-                lazy.LazyInitializeState = LazyInitializeState.Uninitialized;
+                SetLazyInitializeState(lazy, LazyInitializeState.Initializing);
+                // The await resumes on the captured synchronization context, so views bound to the
+                // state are notified on the thread that raised the tab change.
+                var completed = await lazy.InitializeAsync();
+                // false means that the item wants a later tab visit to try again.
+                SetLazyInitializeState(
+                    lazy,
+                    completed ? LazyInitializeState.Initialized : LazyInitializeState.Uninitialized);
+            }
+            catch (Exception ex)
+            {
+                SetLazyInitializeState(lazy, LazyInitializeState.InitializedWithError);
+                this.Log().Error(ex, $"Error initializing {lazy.GetType().Name}.");
             }
         }
     }
